The break tests leave gaps in how they check time. Several scenarios produce the same number for two different clocks, so a mix-up between section, total and break time would go unnoticed. Others pause the run but let no time pass before the break starts or ends. Breaks taken in a later section, and a second break in the same run, need their timing covered too. Each scenario should give distinguishable readings, let paused time really elapse, and check what the session records. Existing checks must stay at least as strict.

These tests exist to prove where each minute goes: to the section on screen, to the total, to the break, or nowhere. Reading them as arithmetic, I see that some scenarios are too symmetrical to prove it. The minutes chosen make two clocks land on the same value, and then an assertion about one is also satisfied by the other.

The freeze test is the first example. It runs 2 minutes, takes a 3-minute break, ends it and runs 1 more minute. The section then reads 3, and the recorded break is expected to be 3 as well. If the session stored the section's elapsed time by mistake, the final assertion would still pass. The total is checked during the break, at 5, but not again after the break has ended.

Running 4 minutes after the break instead of 1 separates everything. The section becomes 2 + 4 = 6, the total 5 + 4 = 9, and the recorded break stays at 3. The same mistaken recording would now produce 6 where 3 is expected, and a total that stalled when the break ended would show 5 where 9 is expected.

The paused-break test has the same weakness in another form. The break starts immediately after the run does, so break and total are both 3 at the end, and the section is not asserted at all. A total that merely mirrored the break clock would satisfy it. So would a section that wrongly collected the minutes of the break, because nothing looks at it.

Putting 5 minutes in front of that break fixes this. The break still reads 2 + 1 = 3, the section should hold at 5, and the total should be 5 + 2 + 1 = 8. I also want the remaining time there, 10 − 3 = 7, since it is the number a speaker watches and the ten paused minutes must not eat into it. Those four values are all different, so no assertion can stand in for another.

Two further cases pause the run without letting the pause last. In the one that ends a paused break, the break is ended directly after the pause command. In the one that starts a break from pause, the break begins directly after it. Both therefore say something about the resulting state, but nothing about whether the paused stretch is discarded when the run is revived by a break action rather than by the resume command.

That is the riskiest moment for this kind of accounting. A clock that keeps a last-seen time and forgets to refresh it on one of these paths would add the whole pause in a single step. With six paused minutes before the break is ended, such a fault could make the total 13 instead of 7, or the recorded break 8 instead of 2. Under the present lines the pause lasts no simulated time, so that fault adds nothing and the test passes.

For the break started from pause, I use the same six minutes. The break should still show 2 and the total 3, with the section frozen at 1. I then carry the scenario on: end the break and run 3 more minutes, giving a section of 4, a total of 6 and a recorded break of 2. That also shows the section picking up again after a break that began from a paused run, which the present lines stop short of.

The cases I am strengthening all read the first section. A presentation here has two, and a break taken in the second has an extra way to go wrong: its time could go to the section already left behind, or the run could continue in the wrong section afterwards. I want a scenario with 3 minutes in Intro, 4 in Body and a 2-minute break. During the break that gives 3, 4 and a total of 9. After the break and 6 more minutes it gives 3, 10 and 15.

The other missing scenario is two timed breaks in one run. The second must count from zero and against its own planned length. With 1 minute of running, a 2-minute break, 3 more minutes and then 5 minutes into a 20-minute second break, the break shows 5 elapsed and 15 remaining, the section 4 and the total 11. A break clock that carried over the first break would show 7 and 13 instead. Once the second break ends, the session should hold 2 and 5, as two entries.

The recorded length is asserted today by taking the single entry from the session, converting its seconds and comparing. I now need that in more scenarios and once for two entries, so a small helper beside the presentation builder makes sense. It takes the expected minutes in order, compares the number of entries first and then each length. The count comparison matters: with one expected value it is as strict as the present single-entry check, so a duplicated or missing record still fails.

I considered a helper that asserts section, total and break together. I prefer to leave those as separate assertions, because a row of bare numbers in one call is easy to misorder, and misordered clocks are precisely what these tests should expose. Keeping each clock named on its own line also makes a failure point straight at the wrong one. The comments keep spelling out the sums, and I update each one whose numbers change.

The minutes need some care so that no scenario trips over an unrelated rule. The first section is planned at 10 minutes and the second at 20, and I keep both within plan, with Body reaching 10 at most. None of the break times I choose reaches the planned length, so no break should end by itself in the middle of a scenario. The comparisons go through AssertAbout, which probably allows a small tolerance, so I keep the expected values at least a whole minute apart.

Only the tests change, and the expectations follow from behaviour the existing cases already state: a break freezes the section, the total runs on, and paused time counts nowhere. The order of entries in the session is the one thing I infer, as breaks are probably appended as they finish; I take them in planned order so that either reading gives 2 then 5. If one of the stricter cases fails, it should be treated as a fault in the timing itself, not smoothed over by choosing friendlier numbers.

@@ -22,6 +22,20 @@
         Breaks = [.. breakMinutes.Select((minutes, i) => new PresentationBreak { Name = $"Break {i + 1}", DurationMinutes = minutes })],
     });
 
+    /// <summary>
+    /// Checks that the first session records exactly one break per argument, in that order, each
+    /// lasting about that many minutes.
+    /// </summary>
+    private static void AssertRecordedBreaks(MainViewModel vm, params double[] expectedMinutes)
+    {
+        var recorded = vm.Sessions[0].Breaks.Select(taken => TimeSpan.FromSeconds(taken.DurationSeconds)).ToArray();
+        Assert.Equal(expectedMinutes.Length, recorded.Length);
+        for (var i = 0; i < recorded.Length; i++)
+        {
+            AssertAbout(expectedMinutes[i], recorded[i]);
+        }
+    }
+
     [Fact]
     public void BreakFreezesTheSectionWhileTheTotalRunsAndEndingItResumesTheSection()
     {
@@ -40,13 +54,14 @@
         AssertAbout(5, vm.TotalElapsed);
 
         vm.EndBreakCommand.Execute(null);
-        // After the break the section resumes, reaching 2 + 1 = 3 minutes, and the session records
-        // the break's actual 3 minutes.
-        vm.Pass(1);
+        // After the break the section resumes, reaching 2 + 4 = 6 minutes, the total runs on to
+        // 5 + 4 = 9, and the session records the break's actual 3 minutes.
+        vm.Pass(4);
         Assert.False(vm.IsOnBreak);
         Assert.True(vm.Breaks[0].IsComplete);
-        AssertAbout(3, vm.Sections[0].Elapsed);
-        AssertAbout(3, TimeSpan.FromSeconds(Assert.Single(vm.Sessions[0].Breaks).DurationSeconds));
+        AssertAbout(6, vm.Sections[0].Elapsed);
+        AssertAbout(9, vm.TotalElapsed);
+        AssertRecordedBreaks(vm, 3);
     }
 
     [Fact]
@@ -110,21 +125,25 @@
     {
         var vm = WithBreaks(10);
         vm.StartCommand.Execute(null);
+        vm.Pass(5);
         vm.StartBreakCommand.Execute(null);
         vm.Pass(2);
 
         vm.PauseCommand.Execute(null);
-        // The ten paused minutes count toward neither the break nor the total. Both read 2 + 1 =
-        // 3, and the session records a 3-minute break.
+        // The ten paused minutes count toward no clock. The break reads 2 + 1 = 3 with 10 − 3 = 7
+        // remaining, the section keeps its 5 minutes, and the total reads 5 + 2 + 1 = 8. The
+        // session records a 3-minute break.
         vm.Pass(10);
         vm.ResumeCommand.Execute(null);
         vm.Pass(1);
 
         Assert.True(vm.IsOnBreak);
         AssertAbout(3, vm.CurrentBreak!.Elapsed);
-        AssertAbout(3, vm.TotalElapsed);
-        vm.EndBreakCommand.Execute(null);
-        AssertAbout(3, TimeSpan.FromSeconds(Assert.Single(vm.Sessions[0].Breaks).DurationSeconds));
+        AssertAbout(7, vm.BreakRemaining);
+        AssertAbout(5, vm.Sections[0].Elapsed);
+        AssertAbout(8, vm.TotalElapsed);
+        vm.EndBreakCommand.Execute(null);
+        AssertRecordedBreaks(vm, 3);
     }
 
     [Fact]
@@ -137,14 +156,19 @@
         vm.Pass(2);
         vm.PauseCommand.Execute(null);
 
+        // Six minutes go by on pause. Ending the break must not add them to anything.
+        vm.Pass(6);
+
         // Ending the break while paused puts the run back to Running, so the next 4 minutes count:
-        // section 1 + 4 = 5, total 1 + 2 + 4 = 7.
+        // section 1 + 4 = 5, total 1 + 2 + 4 = 7. The recorded break keeps its 2 minutes.
         vm.EndBreakCommand.Execute(null);
         vm.Pass(4);
 
         Assert.Equal(TimerState.Running, vm.State);
+        Assert.False(vm.IsOnBreak);
         AssertAbout(5, vm.Sections[0].Elapsed);
         AssertAbout(7, vm.TotalElapsed);
+        AssertRecordedBreaks(vm, 2);
     }
 
     [Fact]
@@ -155,14 +179,25 @@
         vm.Pass(1);
         vm.PauseCommand.Execute(null);
 
-        // Starting a break from pause resumes the run: the break gets the 2 minutes and the total
-        // reaches 1 + 2 = 3.
+        // Six minutes go by on pause. Starting the break must not add them to anything.
+        vm.Pass(6);
+
+        // Starting a break from pause resumes the run: the break gets the 2 minutes, the section
+        // stays at 1 and the total reaches 1 + 2 = 3.
         vm.StartBreak(0);
         vm.Pass(2);
 
         Assert.Equal(TimerState.Running, vm.State);
         AssertAbout(2, vm.CurrentBreak!.Elapsed);
+        AssertAbout(1, vm.Sections[0].Elapsed);
         AssertAbout(3, vm.TotalElapsed);
+
+        // After the break the section picks up again: 1 + 3 = 4, with the total at 3 + 3 = 6.
+        vm.EndBreakCommand.Execute(null);
+        vm.Pass(3);
+        AssertAbout(4, vm.Sections[0].Elapsed);
+        AssertAbout(6, vm.TotalElapsed);
+        AssertRecordedBreaks(vm, 2);
     }
 
     [Fact]
@@ -186,6 +221,55 @@
     }
 
     [Fact]
+    public void SecondBreakCountsFromZeroAndBothAreRecorded()
+    {
+        var vm = WithBreaks(10, 20);
+        vm.StartCommand.Execute(null);
+        vm.Pass(1);
+        vm.StartBreak(0);
+        vm.Pass(2);
+        vm.EndBreakCommand.Execute(null);
+        vm.Pass(3);
+
+        // Nothing of the first break carries over: the second shows 5 elapsed and 20 − 5 = 15
+        // remaining. The section has 1 + 3 = 4 and the total 1 + 2 + 3 + 5 = 11.
+        vm.StartBreak(1);
+        vm.Pass(5);
+        AssertAbout(5, vm.CurrentBreak!.Elapsed);
+        AssertAbout(15, vm.BreakRemaining);
+        AssertAbout(4, vm.Sections[0].Elapsed);
+        AssertAbout(11, vm.TotalElapsed);
+
+        vm.EndBreakCommand.Execute(null);
+        AssertRecordedBreaks(vm, 2, 5);
+    }
+
+    [Fact]
+    public void BreakInALaterSectionFreezesThatSectionAndLeavesTheEarlierOneAlone()
+    {
+        var vm = WithBreaks(10);
+        vm.StartCommand.Execute(null);
+        vm.Pass(3);
+        // Slide 8 is in the second section.
+        vm.ShowSlide(8);
+        vm.Pass(4);
+
+        vm.StartBreak(0);
+        vm.Pass(2);
+        AssertAbout(3, vm.Sections[0].Elapsed);
+        AssertAbout(4, vm.Sections[1].Elapsed);
+        AssertAbout(9, vm.TotalElapsed);
+
+        // Only the second section resumes: 4 + 6 = 10, with the total at 9 + 6 = 15.
+        vm.EndBreakCommand.Execute(null);
+        vm.Pass(6);
+        AssertAbout(3, vm.Sections[0].Elapsed);
+        AssertAbout(10, vm.Sections[1].Elapsed);
+        AssertAbout(15, vm.TotalElapsed);
+        AssertRecordedBreaks(vm, 2);
+    }
+
+    [Fact]
     public void BreakIsDrawnWhereItWasTakenRatherThanWhereItWasPlanned()
     {
         var vm = WithBreaks(10);
